Constellation highlights do not survive a rebuild of the label list. If a constellation is hovered or selected when the labels are created again, its new label has the plain look until the next hover or selection change. If the rebuilt list is shorter, that next change can fail with an index error, and so can every later one. A selection that exists before any label does, or that is missing from the current constellations, also fails. The highlight should follow the current hover and selection through any rebuild, and cases with no matching label should be passed over quietly.

UpdateSelAndOver remembers which labels it has styled in two indices, keyOver and keySel. On each call it puts those labels back to the prefab colour, the shared isActive state and a zero minOffset, then looks up the hovered and selected constellations and styles their labels. The indices are only meaningful for the topic list that existed when they were stored, and nothing in CreateTopics takes account of that. It clears the topics, adds one per constellation and runs the base creation step, leaving both indices as they were and the fresh labels without any highlight.

Take a selection on index 5 with nothing hovered. After CreateTopics runs, keySel is still 5, but topics[5] is a new label that nobody has coloured, forced active or offset. The user sees a selected constellation with an ordinary label. If the pointer then moves onto constellation 12, the method restores label 5, which is already plain, styles 12 with colorOver and finally gives 5 its colorSel back. The highlight returns only as a side effect of an unrelated hover.

The shorter list is worse. Suppose 88 topics with keySel at 60, and a rebuild that leaves 40. The next change reaches topics[60] in the restore step and throws an index error. The assignment keySel = -1 sits after the three accesses to the label, so it never runs, and every later change throws at the same point. The method cannot recover until the list grows back.

There are two related failures on the styling side. If a constellation is selected while the list is still empty, Array.IndexOf finds it at, say, 5, and topics[5] throws because the count is 0. If the selected object is not in StarsList.Constellations, perhaps because the array has been refilled with new objects, IndexOf gives -1 and topics[-1] throws. Both have the same root: the method assumes that topic indices and constellation indices agree, while UpdateNames already checks this before it renames anything.

So I want the rebuild to own its part of the state. CreateTopics sets both indices to -1 before it clears the list, since the labels they point to are going away and need no restoring. Once the base step has finished, it calls UpdateSelAndOver so the new labels get their look at once. In the first example label 5 comes back with colorSel and an offset of 0.03 straight after the rebuild. In the second, no index of 60 is left over to trip on.

The call has to come after base.CreateTopics and not right after the loop of Add calls. The T component that carries the colour is probably instantiated in the base step, and that still has to be checked against the base class. I also make the call only when isActiveAndEnabled is true. A disabled component should not force labels visible, and enabling it already refreshes the highlights. If the base class rebuilds during enabling, the method probably runs twice, which is harmless because it restores before it styles.

For the index agreement I move the comparison from UpdateNames into TopicsLineUp and use it in both methods. With 0 topics and 88 constellations UpdateSelAndOver now returns after the restore step and styles nothing; the later rebuild then applies the highlight. I considered catching the exception or checking bounds at each access, but either would still let a label be styled for the wrong constellation when the counts differ. One shared condition states the real rule and keeps renaming and highlighting consistent.

The restore and styling blocks are each written twice, once per index, so every fix would have to be made twice as well. I fold them into RestoreTopic and HighlightTopic. RestoreTopic takes the index by reference and sets it to -1 whether or not the label still exists, which removes the repeated failure described above even if something other than CreateTopics clears the topics. HighlightTopic skips -1, which covers a constellation that is absent from the array. The offset of 0.03 then appears in a single place.

Normal behaviour must stay as it is. Hover is still styled separately only when it differs from the selection, and a constellation that is both hovered and selected still takes colorOver. Restored labels still return to isActive and not to true, so hiding the list as a whole keeps working. Clearing both hover and selection still leaves every label plain. The hover branch keeps its own condition and lookup, because the two branches choose colours by different rules, and merging those rules would make them harder to read.

Tests should select a constellation, rebuild, and check that its label has colorSel, is active and has an offset of 0.03 without any further change. The same rebuild with that constellation also hovered should give colorOver. Another case shortens the list below the old index and then changes the hover, expecting no exception and the right label styled. Two more cover a selection made before any label exists, and a selected object that is not in the array. A last one rebuilds while the component is disabled, then enables it and expects the highlight.

@@ -3,7 +3,8 @@
  * camera, keeps label text in step with name updates, and highlights the hovered and selected
  * constellations. On each hover or selection change, UpdateSelAndOver first returns the previously
  * highlighted labels to the prefab colour, the list's active state and zero offset. It then
- * colours, forces active and offsets the new ones.
+ * colours, forces active and offsets the new ones. A rebuild discards the old labels, so
+ * CreateTopics applies the highlight again to the fresh ones.
  */
 using System;
 using TMPro;
@@ -18,18 +19,25 @@
     int keySel = -1;
 
     public override void CreateTopics() {
+        // The highlighted labels are about to be discarded, so they are forgotten, not restored.
+        keyOver = -1;
+        keySel = -1;
         ClearTopics();
         for (int t = 0; t < StarsList.Constellations.Length; t++)
             Add(StarsList.Constellations[t].nameActual, StarsList.Constellations[t].LineStarsCenterN, -1, null);
         // The camera is assigned before the base creation step runs.
         camera = Control.A.camera.Camera_Stars;
         base.CreateTopics();
+        // Fresh labels have the plain look, so the current hover and selection are applied again.
+        // While the component is disabled this is left to OnEnable.
+        if (isActiveAndEnabled)
+            UpdateSelAndOver();
     }
 
     void UpdateNames() {
         // Renaming waits until there is exactly one topic per constellation, since topic indices
         // must line up with the constellation array.
-        if (topics.Count != StarsList.Constellations.Length)
+        if (!TopicsLineUp())
             return;
         for (int t = 0; t < StarsList.Constellations.Length; t++)
             topics[t].SetText(StarsList.Constellations[t].nameActual);
@@ -57,39 +65,51 @@
     }
 
     void UpdateSelAndOver() {
-        // Restoring uses isActive rather than true, so a label forced visible by highlighting goes
-        // back to the list's shared visibility.
-        if (keyOver != -1) {
-            topics[keyOver].T.color = topicPrefab.color;
-            topics[keyOver].active = isActive;
-            topics[keyOver].minOffset = 0;
-            keyOver = -1;
-        }
+        RestoreTopic(ref keyOver);
+        RestoreTopic(ref keySel);
 
-        if (keySel != -1) {
-            topics[keySel].T.color = topicPrefab.color;
-            topics[keySel].active = isActive;
-            topics[keySel].minOffset = 0;
-            keySel = -1;
-        }
+        // Without one topic per constellation an index could point at a wrong or missing label.
+        // CreateTopics applies the highlight once the labels are there.
+        if (!TopicsLineUp())
+            return;
 
         // Hover gets its own highlight only when it differs from the selection. When both are the
         // same constellation, the selected label takes the hover colour, so one label is never
         // styled twice.
         if (Control.A.stars.selection.constOver.v != null && Control.A.stars.selection.constOver.v != Control.A.stars.selection.constSel.v) {
             keyOver = Array.IndexOf(StarsList.Constellations, Control.A.stars.selection.constOver.v);
-            topics[keyOver].T.color = colorOver;
-            topics[keyOver].active = true;
-            // A nonzero minOffset is given only to highlighted labels; restored labels go back to
-            // zero.
-            topics[keyOver].minOffset = 0.03f;
+            HighlightTopic(keyOver, colorOver);
         }
 
         if (Control.A.stars.selection.constSel.v != null) {
             keySel = Array.IndexOf(StarsList.Constellations, Control.A.stars.selection.constSel.v);
-            topics[keySel].T.color = Control.A.stars.selection.constOver.v == Control.A.stars.selection.constSel.v ? colorOver : colorSel;
-            topics[keySel].active = true;
-            topics[keySel].minOffset = 0.03f;
+            HighlightTopic(keySel, Control.A.stars.selection.constOver.v == Control.A.stars.selection.constSel.v ? colorOver : colorSel);
         }
     }
+
+    bool TopicsLineUp() {
+        return topics.Count == StarsList.Constellations.Length;
+    }
+
+    void RestoreTopic(ref int key) {
+        // Restoring uses isActive rather than true, so a label forced visible by highlighting goes
+        // back to the list's shared visibility.
+        if (key != -1 && key < topics.Count) {
+            topics[key].T.color = topicPrefab.color;
+            topics[key].active = isActive;
+            topics[key].minOffset = 0;
+        }
+        // The key is dropped even when its label no longer exists.
+        key = -1;
+    }
+
+    void HighlightTopic(int key, Color color) {
+        // The constellation is not in the current array, so it has no label.
+        if (key == -1)
+            return;
+        topics[key].T.color = color;
+        topics[key].active = true;
+        // A nonzero minOffset is given only to highlighted labels; restored labels go back to zero.
+        topics[key].minOffset = 0.03f;
+    }
 }
